Each trim's storage key is built by hand eight times, as a letter prefix glued to the trimmed device name, in both the load and save paths. A typo in one prefix, or forgetting the trim on one side, would quietly split a device's settings across two keys. Each key should be defined once and shared by loading and saving. The stored key strings must stay exactly as they are.

Today the load path checks `PlayerPrefs.HasKey("T_R" + _strBLE_Name.Trim())`. It then reads four values, each with its own literal prefix ("T_R", "T_P", "T_Y", "T_T") joined to `_strBLE_Name.Trim()`. The save path builds the same four strings again for `PlayerPrefs.SetInt`. So one concept, the key for axis X of this device, is written out eight times in two places that must agree character for character. Nothing ties them together. If the save path wrote "T_Y" and the load path read "T_Yw", or one side dropped `.Trim()`, the values would save fine and then never load back. The device would silently fall back to whatever the load path gives for a missing key.

I want each axis prefix to exist once as a named constant, and one small method that turns a prefix into the full key. Both `LoadTrim` and `SaveTrim` then go through that method, so they agree by construction, and the code says "roll key" instead of a bare two-letter string. I also looked at caching the trimmed name in a field when `LoadTrim` stores `_strBLE_Name`. That would change behaviour if anything assigns the public `_strBLE_Name` directly later, because today every key is built from the current value of the field. A method that reads the field each time keeps that behaviour exactly and still removes the duplication.

The stored format must not move at all. Saved preferences on users' devices already use keys like "T_R" plus the trimmed name. So the constants hold exactly the four existing literals, and the method computes `p_Prefix + _strBLE_Name.Trim()`, the same concatenation as now. Take a device name of "Drone_07 ". Today the roll key is "T_R" + "Drone_07" = "T_RDrone_07", and the throttle key is "T_TDrone_07". Under the new code, building the roll and throttle keys from the device name gives the same "T_RDrone_07" and "T_TDrone_07". A null `_strBLE_Name` still throws from `Trim()` at the same calls as before, and I am not adding a guard for it.

The rest stays as it is. The comment above the `HasKey` check, which says only the roll key is checked and the other three are assumed present, stays true because the check still uses only the roll prefix. The `(short)` casts, the zeroing branch, the `SetTrim()` call at the top of `SaveTrim`, and the order of the four writes all stay unchanged. The new members are private, so nothing outside the class sees a difference. The scene setup that creates the `TrimManager` instances and the `_TrimManager` array in `main` refer only to the `TrimManager` type, and its public `LoadTrim`, `SaveTrim` and `Set_ChangeTrims` keep their signatures.

A test should save trims for a name with surrounding whitespace and read the raw PlayerPrefs keys back by their literal strings, such as "T_PDrone_07", to prove the format is unchanged. Then `LoadTrim` with a differently padded version of the same name should restore all four values.

@@ -26,12 +26,12 @@
         _strBLE_Name = p_Name;
         // Only the roll key is checked; the other three are assumed present because SaveTrim
         // writes all four together.
-        if (PlayerPrefs.HasKey("T_R" + _strBLE_Name.Trim()))
+        if (PlayerPrefs.HasKey(TrimKey(KEY_ROLL)))
         {
-            _RobotConnector.TrimRoll = (short)PlayerPrefs.GetInt("T_R" + _strBLE_Name.Trim());
-            _RobotConnector.TrimPitch = (short)PlayerPrefs.GetInt("T_P" + _strBLE_Name.Trim());
-            _RobotConnector.TrimYaw = (short)PlayerPrefs.GetInt("T_Y" + _strBLE_Name.Trim());
-            _RobotConnector.TrimThrottle = (short)PlayerPrefs.GetInt("T_T" + _strBLE_Name.Trim());
+            _RobotConnector.TrimRoll = (short)PlayerPrefs.GetInt(TrimKey(KEY_ROLL));
+            _RobotConnector.TrimPitch = (short)PlayerPrefs.GetInt(TrimKey(KEY_PITCH));
+            _RobotConnector.TrimYaw = (short)PlayerPrefs.GetInt(TrimKey(KEY_YAW));
+            _RobotConnector.TrimThrottle = (short)PlayerPrefs.GetInt(TrimKey(KEY_THROTTLE));
         }
         else
         {
@@ -76,9 +76,21 @@
     public void SaveTrim()
     {
         SetTrim();
-        PlayerPrefs.SetInt("T_R" + _strBLE_Name.Trim(), _RobotConnector.TrimRoll);
-        PlayerPrefs.SetInt("T_P" + _strBLE_Name.Trim(), _RobotConnector.TrimPitch);
-        PlayerPrefs.SetInt("T_Y" + _strBLE_Name.Trim(), _RobotConnector.TrimYaw);
-        PlayerPrefs.SetInt("T_T" + _strBLE_Name.Trim(), _RobotConnector.TrimThrottle);
+        PlayerPrefs.SetInt(TrimKey(KEY_ROLL), _RobotConnector.TrimRoll);
+        PlayerPrefs.SetInt(TrimKey(KEY_PITCH), _RobotConnector.TrimPitch);
+        PlayerPrefs.SetInt(TrimKey(KEY_YAW), _RobotConnector.TrimYaw);
+        PlayerPrefs.SetInt(TrimKey(KEY_THROTTLE), _RobotConnector.TrimThrottle);
+    }
+
+    // PlayerPrefs key prefixes for each trim axis; these strings are part of the saved data.
+    const string KEY_ROLL = "T_R";
+    const string KEY_PITCH = "T_P";
+    const string KEY_YAW = "T_Y";
+    const string KEY_THROTTLE = "T_T";
+
+    // Builds the PlayerPrefs key for one trim axis from its prefix and the trimmed device name.
+    string TrimKey(string p_Prefix)
+    {
+        return p_Prefix + _strBLE_Name.Trim();
     }
 }
